Every frame, Update allocates a fresh list to drain the main-thread queue, even when nothing is queued, and this feeds the garbage collector for as long as the game runs. Draining should cause no per-frame garbage, while order, timing and error logging of queued work stay unchanged.

Update creates a new List<Action> on each call, copies the queue into it under mLock, clears the queue and then runs the copy outside the lock. Since this happens once per frame, the list object is garbage on every frame, including the frames where actions is empty. When there is work, AddRange also allocates a backing array, and the copy happens while any thread that wants to queue something has to wait on mLock.

I keep a second list beside the queue and exchange the two references under the lock. Reusing one buffer and still calling AddRange would also stop the garbage, but it would keep the copy inside the lock; the exchange makes the locked part constant in length however much is queued. Holding the lock while the actions run would need no second list at all, but it would block producers for as long as the handlers take, and work queued by a running action would land in the list being enumerated. Replacing the reference is safe because mLock is a separate object and every access to the queue field is documented as holding it.

With an empty queue, the present code allocates a list, loops over nothing and drops it; the new code sees a count of zero and returns, which is fine because the drain is the last step in Update. With A and B queued, and A queuing C while it runs, both versions run A then B in this Update and leave C for the next one. The difference is that A and B now sit in the list that was the queue, while C goes into the spare.

The drained list has to be emptied after the loop, otherwise A and B would return as queued work at the next exchange, and their captured messages would stay alive meanwhile. The catch inside the loop handles a failing action, so the clear is still reached. Both lists keep their capacity after a burst, a small cost I accept. A test should pin down that each action runs exactly once across several Updates, that work queued during a drain waits for the next Update, and that a throwing action neither stops the later ones nor runs again.

@@ -21,6 +21,11 @@
         private List<Action> actions = new List<Action>();
 
         /// <summary>
+        /// Empty spare that Update swaps with actions, so that draining allocates no list per frame.
+        /// </summary>
+        private List<Action> drainActions = new List<Action>();
+
+        /// <summary>
         /// Maps a message id to a List of Action&lt;Message&gt;; an id can still map to an empty
         /// list after removals.
         /// </summary>
@@ -138,14 +143,17 @@
                 }
             }
             //执行线程安全队列
-            List<Action> mActions = new List<Action>();
-            // The queue is copied and cleared under the lock and run outside it, so other threads
-            // can keep queuing while actions run. Anything queued meanwhile waits for the next
-            // Update.
+            List<Action> mActions;
+            // The queue is swapped with the empty spare under the lock and run outside it, so other
+            // threads can keep queuing while actions run. Anything queued meanwhile waits for the
+            // next Update.
             lock (mLock)
             {
-                mActions.AddRange(actions);
-                actions.Clear();
+                if (actions.Count == 0)
+                    return;
+                mActions = actions;
+                actions = drainActions;
+                drainActions = mActions;
             }
             foreach (var action in mActions)
             {
@@ -158,6 +166,8 @@
                     Debug.LogError(e);
                 }
             }
+            // The spare must be empty before the next swap, or these actions would run again.
+            mActions.Clear();
         }
 
         void FixedUpdate()
